When the device-info lookup fails, the failed result stays cached until ten sends have gone by. Every analytics hit in that window reports the device as "unknown", even if the next lookup would succeed. A device-info source that throws before it returns its task is not handled either: the error escapes the background send and no hit goes out.

A failed lookup should only affect the sends that were already waiting on it. The next send should try the lookup again. A lookup that fails in any way should report Unknown and never escape.

Today each `SendBackground` call takes `_taskLock`. Under that lock it resets `_fetchDeviceInfoTask` and `_sendCount` once the count has reached `ClearDeviceInfoCount` (10), starts a fetch if none is cached, and bumps the count. After the lock it awaits `_fetchDeviceInfoTask`. Any exception from that await is swallowed and leaves `deviceInfo` at `DeviceInfo.Unknown`, which becomes custom dimension 5 as "unknown". The comment on the await already admits the weakness: a faulted task stays cached until the count resets, so every send in that window reports Unknown.

The cause is that the cache decides only by count. A task that has already completed in a faulted or canceled state is treated the same as a good result. Suppose the lookup fails once, for example because the API is unreachable at start-up. Then up to nine more hits carry a wrong dimension, even though nothing stops the next send from asking again. The only real signal of a failure is the task's own state, and that is available under the lock, where the cache decision is made.

There is a second, smaller fault in the same block. The await reads the field after the lock is released. Another send can replace `_fetchDeviceInfoTask` in between, and more often so once failed tasks are dropped early. The send would then await a fetch it did not count against. I take a local copy of the task under the lock and await that. That also makes the field comment true, which says the field is read only under `_taskLock`.

The third gap is a source that throws synchronously instead of returning a faulted task. `FetchDeviceInfo` is called inside the lock, before the first await of an `async void` method. So the exception leaves `SendBackground` and goes to the synchronization context. The `lock` statement still releases, but no hit is sent and the process may see an unhandled exception. The program's own source is probably an `async` method and cannot do this. The interface is public, though, and nothing in this class enforces that. I wrap the call so that a synchronous throw becomes `Task.FromException<DeviceInfo>(e)`. Then it follows exactly the same path as any other failed lookup.

The retry itself is a condition in the existing reset: the count limit, or the cached task is faulted or canceled. A small static helper checks `IsFaulted || IsCanceled` and treats null as not failed. When the reset fires for a failure it also sets `_sendCount` to 0, so the new fetch gets its full window of ten sends. That matches what happens after a count reset.

I also considered clearing the cache from the `catch` block after the await. Every send waiting on the failed task would reach that block, so each would need to compare references before clearing. The timing would depend on when continuations run. Checking under the lock at the start of the next send is one decision in one place, and it gives the same outcome. Retrying inside the failing send itself would add latency to that hit. It would also repeat the lookup once per waiting send, which multiplies calls to the source. I rejected both.

Edge cases: sends that arrive while a fetch is still pending share it as before. If that fetch then fails, those sends still report Unknown. That is unavoidable and is now the whole extent of the damage. A canceled task throws on await like a faulted one and is now dropped the same way. A successful result is never affected by the new condition, so good results are still reused for ten sends.

Take a source that fails its first fetch and returns `ProUser` afterwards, called one send at a time with each fetch already complete. Today call 1 reports "unknown", and calls 2 through 10 await the same faulted task and also report "unknown". Call 11 sees a count of 10 and starts fetch two, which reports "pro". With the change, call 1 still reports "unknown". Call 2 finds the cached task faulted, resets the count, starts fetch two with the count at 1, and reports "pro". Calls 3 through 11 share fetch two, and call 12 starts fetch three. The same goes for a source that throws on its first call. Today call 1 ends in an escaping exception with no hit and no count. With the change call 1 posts a hit with "unknown", and call 2 retries.

Tests should cover several things. Exactly one new fetch starts on the first send after a completed failure, and that send reports "pro". A successful fetch is still shared by ten sends, with the eleventh starting a new one. A source that throws synchronously produces a hit with "unknown" rather than an exception. The fail-first test source already counts fetches, so it can assert these counts directly.

Several comments must change to match. The file header says the task is replaced every ten sends and that a failed lookup falls back to Unknown. It now mentions replacement after failure and the synchronous-throw case. The field comment gains a sentence on failed fetches. The example in the lock and the comment at the await describe the new window. Nothing a caller passes or receives changes. `SendBackground` keeps its signature, and the dimension values stay "normal", "pro" and "unknown".

@@ -1,9 +1,11 @@
 /*
  * Builds Google Analytics Measurement Protocol hits and posts them in the background. The
  * constructor loads a persisted client id from the setting store, or creates and stores one. Each
- * SendBackground call shares a cached device-info fetch task that is replaced every ten sends. It
- * then combines app, system and setting values with any caller parameters into one request. A
- * failed device lookup falls back to Unknown, and a failed post is only written to the console.
+ * SendBackground call shares a cached device-info fetch task that is replaced every ten sends, or
+ * by the next send once it has faulted or been canceled. It then combines app, system and setting
+ * values with any caller parameters into one request. A failed device lookup, including a source
+ * that throws before returning its task, falls back to Unknown for the sends that shared it, and
+ * a failed post is only written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
         private readonly ClientId _clientId;
         /// <summary>
         /// Shared by concurrent sends and read or replaced only under _taskLock, together with
-        /// _sendCount.
+        /// _sendCount. A fetch that has faulted or been canceled is replaced by the next send.
         /// </summary>
         private Task<DeviceInfo> _fetchDeviceInfoTask;
         private int _sendCount;
@@ -96,24 +98,30 @@
         /// await it nor see its exceptions.
         /// </summary>
         public async void SendBackground(string hitType, IEnumerable<Parameter> parameters = null, AnalyticsAppInfo appInfoOverride = null) {
+            Task<DeviceInfo> fetchDeviceInfoTask;
             lock (_taskLock) {
                 // Example: calls 1 to 10 share the first fetch; call 11 sees a count of 10, drops
                 // the task and resets the count, then starts a new fetch and sets the count to 1.
-                if (_sendCount >= ClearDeviceInfoCount) {
+                // A fetch that has already faulted or been canceled is dropped the same way, so
+                // the next send retries instead of reporting Unknown for the rest of the window.
+                if (_sendCount >= ClearDeviceInfoCount || HasFailed(_fetchDeviceInfoTask)) {
                     _fetchDeviceInfoTask = null;
                     _sendCount = 0;
                 }
                 if (_fetchDeviceInfoTask == null) {
-                    _fetchDeviceInfoTask = _deviceInfoSource.FetchDeviceInfo();
+                    _fetchDeviceInfoTask = StartFetchDeviceInfo();
                 }
                 _sendCount += 1;
+                // Taken under the lock so this send awaits the fetch it counted against, even if
+                // a later send replaces the field first.
+                fetchDeviceInfoTask = _fetchDeviceInfoTask;
             }
 
             DeviceInfo deviceInfo = DeviceInfo.Unknown;
             try {
-                // This await happens outside the lock. A faulted task stays cached until the count
-                // resets, so each send in that window reports Unknown.
-                deviceInfo = await _fetchDeviceInfoTask;
+                // This await happens outside the lock. Only sends that took the fetch before it
+                // failed report Unknown; the first send after the failure starts a new fetch.
+                deviceInfo = await fetchDeviceInfoTask;
             } catch (Exception) {
                 // ignored
             }
@@ -144,6 +152,27 @@
             SendRequestIgnoringError(request);
         }
 
+        /// <summary>
+        /// Starts a device-info fetch. A source that throws before returning its task gives a
+        /// faulted task instead, so the failure is handled like any other failed lookup rather
+        /// than escaping this async void send.
+        /// </summary>
+        private Task<DeviceInfo> StartFetchDeviceInfo() {
+            try {
+                return _deviceInfoSource.FetchDeviceInfo();
+            } catch (Exception e) {
+                return Task.FromException<DeviceInfo>(e);
+            }
+        }
+
+        /// <summary>
+        /// True for a cached fetch that has completed without a result, which the next send
+        /// should replace rather than share.
+        /// </summary>
+        private static bool HasFailed(Task<DeviceInfo> task) {
+            return task != null && (task.IsFaulted || task.IsCanceled);
+        }
+
         private async void SendRequestIgnoringError(IGoogleAnalyticsRequest request) {
             try {
                 // Exceptions are caught here because this async void method has no caller that
